When an admin cancels bookings, one failing notification mail currently undoes that user's whole cancellation. Mails that have already gone out still tell people the booking is cancelled, while the admin is told that the participant could not be cancelled.

A cancellation should stand once it has been saved, and nobody should be notified about one that was not. A problem with one mail should not hold back the user's other mails. The admin should still learn from the result which participants were cancelled but not fully notified, whatever else that result reports. Runs without mail problems should return what they return today.

The mails for a user go out while that user's transaction is still open. The admin mail, the user mail and the calendar cancellation are sent in turn, then the user is taken off skippedRecipients, and only then does scope.Complete() run. Mail sits inside a unit of work that can roll back, but a mail that has left cannot be rolled back. The order is wrong in both directions: a mail problem destroys a good cancellation, and a database problem at the commit arrives after the mails announcing it.

Take one selected user whose admin mail goes out and whose user mail throws. Under the present lines the exception jumps to the catch, Complete is never reached, and the registration, log entry and unassignment enlisted in the scope are lost. The user stays in skippedRecipients and is named under the ParticipantsCouldNotBeCancelled text. Meanwhile the admin mail already says the booking is cancelled. The calendar cancellation is never attempted, because the three sends run in sequence.

There is a second flaw in the same few lines. skippedRecipients.Remove(user) runs before scope.Complete(), and the real commit happens only when the using block disposes the scope. If that commit throws, the catch logs it, but the user has already left the list. The result then treats a cancellation that was never saved as done, and the mails for it are gone as well. Both flaws have one cause: the code decides that a user is cancelled before the database has agreed.

So I want the commit to be the single dividing line. Inside the scope only the database work remains, with Complete as its last statement. The catch gets a continue, so every failed user, including one whose commit fails, moves on to the next iteration while still in skippedRecipients. Only after the try block is the user removed from that list, and only then are the mails attempted. The existing continue statements inside the scope keep their meaning, since they also skip everything that follows.

The smallest alternative would be a try/catch around the three sends while leaving them in the scope. That stops a mail error from rolling back the user, but mails would still go out ahead of a commit that can fail, and the transaction would stay open for as long as the mail server takes. Moving only the Complete call above the sends does not help either, because the commit still waits for the end of the using block. Sending has to happen outside it.

The other possibility is to collect the cancelled users and notify them all after the loop. I prefer to send straight after each user's own commit. That keeps today's order, user by user, and if the process stops halfway, at most the user being handled is cancelled without mails rather than everyone cancelled so far. It also needs no extra list of pending notifications.

Once the cancellation is safe, there is no reason for one mail to block another. The calendar cancellation is arguably the most important of the three, since it clears the appointment, and today it comes last. I attempt each send separately through a small helper that logs the exception and returns false, and the user counts as notified only when all three went through. Building the ICS text belongs inside the guarded calendar step, because the sender address lookup or the text building can throw too, and that must not escape the loop now that the calls no longer sit under the registrar catch.

The arguments to the ICS builder move unchanged into a method of their own: the same start date fallback to DateTime.Now, the same online flag, the same CANCEL method and the same address lookup. The mail calls keep their arguments too, including the text/calendar content type. I do not want recipients' calendar programs to see anything different, since they match a cancellation to an existing appointment by what that text contains.

The admin must still hear about mail failures, because until now a rolled back user was at least a visible sign. I keep a second list, unnotifiedRecipients, next to skippedRecipients. A user can be added to it only after leaving the skipped list, so the two describe different situations: not cancelled, and cancelled but not fully notified. Keeping them apart matters, because the admin's next step differs. The first asks for another attempt at cancelling, the second for a phone call or a separate message.

The result has three relevant exits, and each has to carry the new information. When bookingLogExecuteCancel has content, its text is returned first and the names are appended. When there are skipped users, the names are appended to the description of those skipped. Otherwise, the final return currently hands back an empty ItemBookingActionResult; with unnotified users it becomes an Ok result with the existing warning caption and the names. Appending in one helper that returns the description untouched for an empty list means runs without mail trouble keep their current descriptions.

For the earlier example, the new lines commit the cancellation first and then try the mails. The admin mail goes, the user mail throws and is logged, and the calendar cancellation is still sent. With that single user selected, skippedRecipients is empty and the result is Ok, with a description naming the user as cancelled but not notified. If instead the commit fails, no mail is sent and the user stays skipped. With three users selected, one skipped and one unnotified, the description names the first as not cancelled and the second after it.

I write the new sentence in plain English rather than through a resource key. A new key would need entries outside this class, and a lookup for a missing key probably shows something unhelpful to the admin. The names are joined with a line break tag, in the same HTML style as the rest of the description. If a translated text is wanted later, there is one place to swap it in.

There are consequences beyond the mails. The header comment says that users removed online whose local cancellation failed are added back to the meeting. Today a mail error counts as such a failure; afterwards it does not, which is right, because the user really is cancelled. It still has to be checked whether the mail senders write to the database themselves, since such writes would no longer share the user's transaction. It is also worth checking whether SendEmail reports some failures without throwing; its return is ignored today and stays ignored, so only exceptions count as a failed mail.

The database tests already construct this action with a real TrainingActionRegistrar, so they are a natural place to pin this down. One test should use a user mail sender that throws and assert that the user is unassigned, that the other two senders are still called, and that the result is Ok and names the user. Another should make UnregisterDirectAssignment return false and assert that no sender is called. A third should set SkipNotification and expect an empty result after a successful cancellation. A mixed run, with one skipped and one unnotified user, should check that both names appear, each under its own text.

@@ -2,10 +2,11 @@
  * Cancels the bookings of the selected users of a training on an admin's behalf. Execute first
  * checks CanExecute and the context. For MS Teams or hybrid trainings it then removes the users
  * from the online meeting up front and uses that outcome to decide who is cancelled locally. Each
- * remaining user is registered as cancelled, logged, unassigned and notified inside a transaction
- * of its own, and virtual trainings are also cancelled through CancelUserInVitero. Afterwards the
- * waiting list may be advanced, users removed online whose local cancellation failed are added
- * back to the meeting, and the result is built from the collected warnings and skipped users.
+ * remaining user is registered as cancelled, logged and unassigned inside a transaction of its
+ * own and notified once that is committed; virtual trainings are also cancelled through
+ * CancelUserInVitero. Afterwards the waiting list may be advanced, users removed online whose
+ * local cancellation failed are added back to the meeting, and the result is built from the
+ * collected warnings, the skipped users and the users who could not be notified.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,8 @@
 		/// CanExecute is true only when training data exists, the training is not cancelled and
 		/// every selected user is waiting, booked, invited, acknowledged or was present; an empty
 		/// selection passes, since 0 equals 0.
+		/// A user counts as cancelled once the user's transaction is committed. A notification
+		/// that fails after that is named in the result but does not undo the cancellation.
 		/// </summary>
 		public override Result<ItemBookingActionResult> Execute()
 		{
@@ -133,9 +136,12 @@
 					.Select(pair => pair.Key));
 			}
 
-			// Starts with every selected user; a user is removed from it only after all of that
-			// user's steps succeed, so whatever remains is reported as not cancelled.
+			// Starts with every selected user; a user is removed from it only after that user's
+			// transaction is committed, so whatever remains is reported as not cancelled.
 			List<MailRecipient> skippedRecipients = new List<MailRecipient>(TrainingActionContext.SelectedUsers);
+			// Users who are cancelled but for whom at least one notification failed; never
+			// overlaps with the skipped ones.
+			List<MailRecipient> unnotifiedRecipients = new List<MailRecipient>();
 			// Collects the errors of CancelUserInVitero; when it is non-empty it decides the
 			// outcome ahead of the skipped-user report.
 			string bookingLogExecuteCancel = string.Empty;
@@ -204,43 +210,27 @@
 							continue;
 						}
 
-						if (!this.TrainingActionContext.SkipNotification)
-						{
-							adminMessageSender.SendEmail(user, null, user.UserId);
-							userMessageSender.SendEmail(user, null, user.UserId);
-							// A training without a start date is cancelled in the calendar by its
-							// id, dated now, as a training row without one is.
-							string ics = AppointmentMailsICS.BuildICSItemFromTraining(ItemId: this.TrainingActionContext.ItemId,
-								Start: this.TrainingActionContext.TrainingData.StartDate ?? DateTime.Now,
-								End: this.TrainingActionContext.TrainingData.EndDate,
-								Title: this.TrainingActionContext.TrainingData.Title,
-								TitleForLearners: this.TrainingActionContext.TrainingData.TitleForLearners,
-								Location: this.TrainingActionContext.TrainingData.Location,
-								Description: this.TrainingActionContext.TrainingData.Description,
-								ExternalLink: this.TrainingActionContext.TrainingData.ExternalLink,
-								isOnlineTraining: this.TrainingActionContext.TrainingData.IsMsTeams || this.TrainingActionContext.TrainingData.IsHybrid,
-								method: AppointmentMailsICS.Method.CANCEL,
-								receiverEmailAddress: user.Email,
-								orgSignatureAndSenderMail: BOOrganisationUnits.GetOUSignatureAndSenderMailAddress(sendingMandator.Id,
-									this.TrainingActionContext.TrainingData.OrganizerId, sendingMandator.MailDefaultOrganizerAddressICS,
-									sendingMandator.MailDefaultOrganizerICSFriendlyName).OUMailAddress.Address);
-							// The calendar cancellation is attached as a text/calendar part whose
-							// method, CANCEL, matches the one written into the ICS body.
-							userICSMessageSender.SendEmail(user, null, user.UserId, $"text/calendar; method={AppointmentMailsICS.Method.CANCEL}", ics);
-						}
-
-						// Reached only when every step for the user succeeded; Complete then
-						// commits them.
-						skippedRecipients.Remove(user);
-
+						// Reached only when every step for the user succeeded; they are committed
+						// when the scope is disposed.
 						scope.Complete();
 					}
 				}
 				catch (Exception ex)
 				{
-					// Any exception ends the scope uncompleted, leaves the user among the skipped
-					// and lets the loop go on with the next user.
+					// Any exception, including one from the commit itself, leaves the user among
+					// the skipped and lets the loop go on with the next user.
 					log.Error("Unhandled registrar exception occurred when admin attempted training cancellation", ex);
+					continue;
+				}
+
+				// The transaction is committed here, so the user is cancelled whatever happens to
+				// the mails.
+				skippedRecipients.Remove(user);
+
+				if (!this.TrainingActionContext.SkipNotification
+				    && !NotifyCancelledUser(user, sendingMandator, adminMessageSender, userMessageSender, userICSMessageSender))
+				{
+					unnotifiedRecipients.Add(user);
 				}
 			}
 
@@ -261,13 +251,13 @@
 			}
 
 			// Warnings take precedence: when CancelUserInVitero reported errors, they are returned
-			// as an Ok result and skipped users are not reported.
+			// as an Ok result and skipped users are not reported; unnotified users still are.
 			if (!String.IsNullOrEmpty(bookingLogExecuteCancel))
 			{
 				return Result.Ok<ItemBookingActionResult>(new ItemBookingActionResult
 				{
 					Title = this.ExecutingUserResourceLookup("AdminPage.WarningBoxCaption"),
-					Description = bookingLogExecuteCancel
+					Description = AppendUnnotifiedUsers(bookingLogExecuteCancel, unnotifiedRecipients)
 				});
 			}
 
@@ -302,7 +292,9 @@
 
 				ItemBookingActionResult skippedResult = new ItemBookingActionResult
 				{
-					Description = ExecutingUserFormattedResourceLookup("AdminTool.Inhalt.Trainings.UserList.Message.ParticipantsCouldNotBeCancelled", new object[] { skippedRecipientFullNames })
+					Description = AppendUnnotifiedUsers(
+						ExecutingUserFormattedResourceLookup("AdminTool.Inhalt.Trainings.UserList.Message.ParticipantsCouldNotBeCancelled", new object[] { skippedRecipientFullNames }),
+						unnotifiedRecipients)
 				};
 
 				// Example: with three users selected and all three skipped the result is Fail;
@@ -316,7 +308,85 @@
 				"The following participants were skipped while booking: " + skippedRecipientFullNames);
 			}
 
+			if (unnotifiedRecipients.Any())
+			{
+				return Result.Ok<ItemBookingActionResult>(new ItemBookingActionResult
+				{
+					Title = this.ExecutingUserResourceLookup("AdminPage.WarningBoxCaption"),
+					Description = AppendUnnotifiedUsers(string.Empty, unnotifiedRecipients)
+				});
+			}
+
 			return Result.Ok<ItemBookingActionResult>(new ItemBookingActionResult());
+		}
+
+		/// <summary>
+		/// Sends the three mails for a user whose cancellation is already committed. Each is
+		/// attempted on its own; the result is false when at least one of them failed.
+		/// </summary>
+		private bool NotifyCancelledUser(MailRecipient user, Mandator sendingMandator, IMailSender adminMessageSender, IMailSender userMessageSender, IMailSender userICSMessageSender)
+		{
+			bool adminMailSent = TrySendNotification("admin mail", user, () => adminMessageSender.SendEmail(user, null, user.UserId));
+			bool userMailSent = TrySendNotification("user mail", user, () => userMessageSender.SendEmail(user, null, user.UserId));
+			bool calendarMailSent = TrySendNotification("calendar cancellation", user, () =>
+			{
+				string ics = BuildCalendarCancellation(user, sendingMandator);
+				// The calendar cancellation is attached as a text/calendar part whose method,
+				// CANCEL, matches the one written into the ICS body.
+				userICSMessageSender.SendEmail(user, null, user.UserId, $"text/calendar; method={AppointmentMailsICS.Method.CANCEL}", ics);
+			});
+
+			return adminMailSent && userMailSent && calendarMailSent;
+		}
+
+		private bool TrySendNotification(string notificationName, MailRecipient user, Action send)
+		{
+			try
+			{
+				send();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				log.Error($"Could not send {notificationName} for cancelled training '{this.TrainingActionContext.ItemId}' and user {user.UserId}", ex);
+				return false;
+			}
+		}
+
+		private string BuildCalendarCancellation(MailRecipient user, Mandator sendingMandator)
+		{
+			// A training without a start date is cancelled in the calendar by its id, dated now,
+			// as a training row without one is.
+			return AppointmentMailsICS.BuildICSItemFromTraining(ItemId: this.TrainingActionContext.ItemId,
+				Start: this.TrainingActionContext.TrainingData.StartDate ?? DateTime.Now,
+				End: this.TrainingActionContext.TrainingData.EndDate,
+				Title: this.TrainingActionContext.TrainingData.Title,
+				TitleForLearners: this.TrainingActionContext.TrainingData.TitleForLearners,
+				Location: this.TrainingActionContext.TrainingData.Location,
+				Description: this.TrainingActionContext.TrainingData.Description,
+				ExternalLink: this.TrainingActionContext.TrainingData.ExternalLink,
+				isOnlineTraining: this.TrainingActionContext.TrainingData.IsMsTeams || this.TrainingActionContext.TrainingData.IsHybrid,
+				method: AppointmentMailsICS.Method.CANCEL,
+				receiverEmailAddress: user.Email,
+				orgSignatureAndSenderMail: BOOrganisationUnits.GetOUSignatureAndSenderMailAddress(sendingMandator.Id,
+					this.TrainingActionContext.TrainingData.OrganizerId, sendingMandator.MailDefaultOrganizerAddressICS,
+					sendingMandator.MailDefaultOrganizerICSFriendlyName).OUMailAddress.Address);
+		}
+
+		/// <summary>
+		/// Adds the names of the unnotified users to a result description, which comes back
+		/// unchanged when there are none.
+		/// </summary>
+		private static string AppendUnnotifiedUsers(string description, List<MailRecipient> unnotifiedRecipients)
+		{
+			if (!unnotifiedRecipients.Any())
+			{
+				return description;
+			}
+
+			string warning = "The following participants were cancelled but could not be fully notified:<br>"
+			                 + string.Join("<br>", unnotifiedRecipients.Select(r => r.GetFullName()));
+			return string.IsNullOrEmpty(description) ? warning : description + "<br>" + warning;
 		}
 	}
 }
